Disposing a PervasiveTransaction decides whether to roll back by looking at the transaction's mode, not at whether the work was committed. In NoLock mode a committed transaction still gets a rollback on dispose, and a second dispose rolls back again. In any other mode an uncommitted transaction is never rolled back and simply stays open.

Dispose should roll back a started transaction exactly once if it was not successfully committed, whatever its mode, and leave a committed one alone. An instance that never started its transaction must still commit and dispose quietly. Constructors and Commit keep working for existing callers.

The defect sits in Dispose(bool). Once past the disposing check, it asks whether _transaction is non-null and whether its Mode equals TransactionMode.tsTransModeNoLock, and only then calls Rollback. The comment above it claims that commits are therefore never undone there. That conclusion does not follow from the code. The mode is a property of how the transaction runs, and it says nothing about whether Commit has already been called on it.

Rollback does not catch the mistake either. Its only guard is _isTransactionStarted, a readonly flag that the constructor sets to true and that nothing can clear afterwards. Commit has the same guard and records nothing when it succeeds. So by the time Dispose runs, the object has no memory of the one fact it needs, and the mode check stands in for it badly in both directions.

Take a transaction whose Mode is tsTransModeNoLock, used in the ordinary way: construct, Commit, Dispose. Today _isTransactionStarted is true, Commit goes through to the library, Dispose sees the NoLock mode, and Rollback goes through as well, on a transaction that is already committed. What the library does with that call still has to be checked, but at best it is pointless and at worst it raises an error out of Dispose after the work has succeeded. With the state recorded, Commit leaves it at Committed, Rollback finds that it is not Open, and nothing further reaches the library.

Now take a transaction with any other mode that is constructed and then disposed without a commit, perhaps because the caller's work threw. Today the mode comparison is false, Rollback is never called, and the transaction is left open with nobody ending it. This matters here because the constructors pass (short)XioTransactionMode.tsxmReadOnly, while Dispose compares against a member of a different enum, TransactionMode. Whether a read-only XioTransaction ever reports NoLock is something I cannot settle from these lines, so the abandoned case is probably not rare. Under the new lines the state is still Open at dispose, and the transaction is rolled back.

The smallest repair would be a second boolean beside _isTransactionStarted, set by Commit. I prefer a single private enum, TransactionState, with NotStarted, Open, Committed and RolledBack. Two flags allow combinations that mean nothing, such as committed but not started, and Rollback's guard would have to test both. One field that moves through named states lets each method ask one question, and the default value, NotStarted, is the right one for an instance whose constructor never got as far as a transaction.

Another option is to keep the mode check and add the commit check to it. That would cure the rollback after commit but leave the abandoned transaction open in every other mode, which is half the problem. The comment in Dispose gives protecting commits as the whole reason for the mode test, and once commits are tracked directly that reason is gone. So the mode is no longer consulted at all.

The order of the assignments matters, and it differs between the two methods. In Commit the state becomes Committed only after the library call returns. If that call throws, the state remains Open and the later Dispose rolls the transaction back, which is what a caller with a failed commit would want. Setting it beforehand would make a failed commit look like a finished one and suppress the cleanup.

In Rollback the state changes before the library call. If the rollback itself throws, the exception still reaches whoever disposed the object, but a second Dispose does not attempt the same rollback again. The same ordering makes an ordinary double dispose harmless: the first call moves Open to RolledBack and the second finds nothing open. Under the present lines, two disposals of a NoLock transaction send two rollbacks.

I leave Commit's guard as permissive as it is now. It skips the library only when the transaction was never started, so a repeated Commit, or one after Dispose, still goes to the library and gets whatever answer it gets today. Turning those into silent no-ops would hide a caller's mistake, and nothing in this problem calls for it. If a repeated Commit does throw, the state stays Committed from the first one, so Dispose still does not roll back.

The swallowed status 19 case needs care, because there the constructor finishes without a transaction. Each constructor assigns the state directly after creating the XioTransaction, where it set the flag before, so an exception from that creation leaves the state at NotStarted and _transaction at null. Commit then skips, and Rollback, which requires Open, skips too. Dispose no longer needs its own null test, since Open is only reachable once _transaction has been assigned. The null-conditional calls stay as they are, and the comment in the first constructor has to speak of the state instead of the flag.

Callers need no changes. The factory creates instances both without an argument and with a data folder, and both constructor signatures stay put, as do the public Commit and Dispose(bool). What callers can notice is the intended difference: disposing an uncommitted transaction outside NoLock mode now issues a rollback, so a failure in that rollback can surface from Dispose where nothing happened before. NoLock transactions already carry that possibility, and I would rather see the failure than leave the transaction open silently.

A test should pin down the number of rollbacks that reach the transaction rather than the name of the state. The cases worth holding are commit then dispose giving none, dispose without commit giving one in NoLock and in another mode, dispose twice giving one, and a throwing commit followed by dispose giving one. An instance built through the swallowed status 19 path should commit and dispose without error. Because the class creates XioTransaction itself, these probably have to run against a real data folder, and checking how the library treats a rollback on a read-only transaction belongs in the same session.

@@ -7,10 +7,38 @@
 {
     /// <summary>
     /// Wraps a read-only XioTransaction over a data folder opened with dirty-read cursors.
+    /// Disposing it rolls the transaction back, unless the transaction has been committed.
     /// </summary>
     public class PervasiveTransaction : IPervasiveTransaction, IDisposable
     {
-        private readonly bool _isTransactionStarted;
+        /// <summary>
+        /// How far the wrapped transaction has got. Dispose relies on this to tell an abandoned
+        /// transaction from a committed one.
+        /// </summary>
+        private enum TransactionState
+        {
+            /// <summary>
+            /// The constructor did not get as far as creating a transaction.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The transaction exists and has been neither committed nor rolled back.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Commit has succeeded.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// A rollback has been issued.
+            /// </summary>
+            RolledBack
+        }
+
+        private TransactionState _state = TransactionState.NotStarted;
         private readonly XioTransaction _transaction;
 
         #region Constructors - Constructors
@@ -24,9 +52,9 @@
                                                         string.Empty,
                                                         string.Empty);
                 _transaction = new XioTransaction((short)XioTransactionMode.tsxmReadOnly, dataFolder);
-                // This is set only once the transaction exists. If status 19 is swallowed, the
-                // flag stays false and _transaction stays null, so Commit and Rollback do nothing.
-                _isTransactionStarted = true;
+                // This is set only once the transaction exists. If status 19 is swallowed, the state
+                // stays NotStarted and _transaction stays null, so Commit and Rollback do nothing.
+                _state = TransactionState.Open;
             }
             catch (TSMarshalDataException exception)
             {
@@ -52,7 +80,7 @@
                                                         string.Empty,
                                                         string.Empty);
                 _transaction = new XioTransaction((short)XioTransactionMode.tsxmReadOnly, dataFolder);
-                _isTransactionStarted = true;
+                _state = TransactionState.Open;
             }
             catch (TSMarshalDataException exception)
             {
@@ -71,24 +99,35 @@
 
         public void Commit()
         {
-            if (_isTransactionStarted)
+            if (_state != TransactionState.NotStarted)
             {
                 // The null-conditional covers the case where the constructor swallowed the
                 // status-19 exception.
                 _transaction?.Commit();
+
+                // Recorded only after the call returns. If the commit throws, the transaction
+                // still counts as open and Dispose rolls it back.
+                _state = TransactionState.Committed;
             }
         }
 
         private void Rollback()
         {
-            if (_isTransactionStarted)
+            if (_state == TransactionState.Open)
             {
+                // Recorded before the call, so that a rollback that throws is not tried again by
+                // a second Dispose.
+                _state = TransactionState.RolledBack;
                 _transaction?.Rollback();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Rolls back a transaction that was started but not successfully committed. Does nothing
+        /// if the transaction was committed, was already rolled back or never started.
+        /// </summary>
         public void Dispose(bool disposing)
         {
             if (!disposing)
@@ -96,15 +135,9 @@
                 return;
             }
 
-            // Dispose rolls back only when the transaction's mode is NoLock. In any other mode it
-            // does nothing, so commits are never undone here.
-            if (_transaction != null)
-            {
-                if (_transaction.Mode.Equals(TransactionMode.tsTransModeNoLock))
-                {
-                    Rollback();
-                }
-            }
+            // The transaction's mode does not tell whether it was committed, so it plays no part
+            // here. Rollback acts only on a transaction that is still open.
+            Rollback();
         }
 
         public void Dispose()
